When a field has more than one stored DataRow with the same surfaceFieldName and surfaceFieldID, the DataRow overload of SetSurfaceControlState does not really keep "the last one", as it says it does. Each matching row is written into the same record, and date, number and bool values are only set when they parse. A later row with an empty date or decimal therefore keeps the earlier row's value, and the control shows a mix of two rows. The DataRow path should behave like the list path: the last matching row is taken whole, with no value carried over from an earlier match.

The two SetSurfaceControlState overloads share one job. Each finds the stored value record for a field, stamps IDs on it when needed, and hands it to the module's control. The list overload finds the record by walking the typed oSurfaceFieldData items with this field's name. For each one whose surfaceFieldID equals fieldRecId it does `fieldData = _surfaceFieldData`. That is a reference assignment, so when several items match, the control gets the last one exactly as stored, and nothing from an earlier match survives.

The DataRow overload tries to do the same but builds the record by hand. It creates one `oSurfaceFieldData` before the loop. For every filtered row whose parsed surfaceFieldID equals fieldRecId, it writes the three IDs, then each value column. surfaceFieldValueChar is always assigned from `ToString()`. The date, decimal, num, bool, time and lookup columns are assigned only inside `if (X.TryParse(...))`, so a DBNull or empty cell leaves whatever the record already held. While there is one matching row, "already held" means the default and all is well. With two or more, it means the previous matching row's value.

Here is a concrete case. Field 10 has two rows. Row A has surfaceFieldValueDate 2020-01-01, surfaceFieldValueDecimal 5 and surfaceFieldValueChar "a". Row B has DBNull in both the date and decimal columns and "b" in the char column. Today the loop first copies A, then B. The char becomes "b", but the date stays 2020-01-01 and the decimal stays 5, because the TryParse calls on B's empty strings fail. The control is reloaded with a record that matches neither row. The comment above the loop says "when several rows match, the last one is kept", and the list overload would have given exactly row B. The two paths disagree on the same data.

The cause is that the loop both selects and copies in one pass, writing into a shared record. The fix is to split those two steps. First walk the filtered rows and remember the last one whose surfaceFieldID equals fieldRecId. Then, once, build a fresh oSurfaceFieldData from that single row. With the same input, the new code gives surfaceFieldValueChar "b", a default surfaceFieldValueDate and a default surfaceFieldValueDecimal. That is row B as stored, which is what the list overload produces.

I also considered keeping the single loop and resetting `fieldData = new oSurfaceFieldData()` at the top of each matching iteration. That fixes the bleed too. But it leaves the copying code inline, it still does the copy work for every match only to throw it away, and it reads as if accumulation were intended. Selecting the row first states the rule directly ("last match wins, taken whole") and mirrors the shape of the list overload. So I prefer it.

I want the row-to-record copying in its own private method that takes one DataRow and returns a new oSurfaceFieldData. It holds exactly the parse calls that sit in the loop today, unchanged: int.Parse for surfaceFieldID, surfaceItemId and surfaceId, and the TryParse guards for the other typed columns. It also keeps the note that `ToString()` turns a DBNull char into an empty string, so the BodyMap script gets ''. The method needs a name that another part of this partial class is unlikely to use, and it must not be an overload of SetSurfaceControlState. Another overload with a DataRow parameter already exists elsewhere in the class, and I don't want to add to that overload set or disturb its resolution.

The selection loop keeps the existing int.Parse on `_fieldDataRow["surfaceFieldID"]` for every filtered row. That comparison is unchanged, so a DBNull surfaceFieldID in any row carrying this field's name still throws, as its comment says. Making that tolerant is a different question and is not what this task asks for.

There is one exception-related difference. Today surfaceItemId and surfaceId are int.Parse'd for every matching row. A bad value in an earlier matching row therefore throws even when a later matching row is fine. After the change only the selected, last row is parsed for those columns. So a DBNull surfaceItemId in an earlier match that throws today no longer does. I think that follows directly from "the earlier match is not used". For the usual case of one matching row, the same columns are parsed in the same order and the same exceptions come out.

The `if (surfaceFieldDataRows.Count() > 0)` wrapper becomes unnecessary. A foreach over no rows does nothing, and the later `if (matchedRow != null)` covers the no-match case. With no match, fieldData stays the `new oSurfaceFieldData()` created before the loop. Its surfaceFieldID is still 0, so the following `fieldData.surfaceFieldID == 0 || IsClone` block stamps fieldRecId and the item's IDs as before. With a match, the fresh record carries the row's surfaceFieldID, which equals fieldRecId. So the ID-stamping block behaves as it does today for a non-zero fieldRecId.

IsClone handling stays as it is. In the DataRow overload a clone still copies the selected row's values and then has its three IDs replaced. Only which values it copies changes when several rows match. The IsClone comment below the loop speaks of values "copied above" and of the "matched row", and both remain accurate. The difference from the list overload on clones is deliberate and documented, so I leave it for a separate decision.

The relatedField case needs no special treatment. fieldRecId is already swapped to relatedField.recId before the module lookup and before the filter, so the selection compares against the related ID exactly as the old loop did. The surfaceFieldName filter using `Field<string>` is also untouched.

Several comments have to follow the code. The file header says the method fills a record "either from a typed list or from DataTable rows". I add that in both cases the last matching stored record is taken whole. The DataRow overload's summary gains a sentence saying the last matching row is read into a fresh record. The comment above the loop is rewritten to say that no value carries over from an earlier match. The sentence about DBNull leaving a value unset moves onto the new helper, where the TryParse guards now live. There it says "leaves that value at its default", which is now literally true because the record is always new.

For tests, the key case has two rows with the same name and ID, where the later one has DBNull in a typed column that the earlier one filled. The record passed to ReloadControl must carry the default in that column and the later row's char value. A second case has one matching row plus a non-matching row with the same name, and should give the same record as today. A third case has no matching rows and should still produce a record holding only fieldRecId, the item's recId and its surfaceId. An IsClone run with two matching rows should show the later row's values under the item's IDs.

Callers need nothing new. The two private SetSurfaceControlState signatures are unchanged, so the list and DataRow call sites compile as before and get the same record whenever at most one row matches. When several rows match, they now get the last row exactly as stored rather than a blend of several.

@@ -1,7 +1,8 @@
 /*
  * Two overloads build a surface field's data record and push it into the page control that shows
  * that field. Each one looks up the field's module by its controlledValue to get a module name and
- * control ID. It then fills an oSurfaceFieldData, either from a typed list or from DataTable rows.
+ * control ID. It then fills an oSurfaceFieldData, either from a typed list or from DataTable rows;
+ * in both cases the last matching stored record is taken whole, with nothing kept from earlier ones.
  * Last, it acts on the module: "BodyMap" registers a client startup script, "Surface Notes" sets
  * Confidential before reloading its control, and any other module just reloads its control. Both
  * overloads read the shared IsClone flag, the xData lookup and the page's control tree.
@@ -100,7 +101,8 @@
     }
     /// <summary>
     /// Works like the list overload but reads untyped DataRows. int.Parse on the recId column
-    /// throws if that value is DBNull or not an integer.
+    /// throws if that value is DBNull or not an integer. The last matching row is read into a
+    /// fresh record, so no value from an earlier matching row is carried over.
     /// </summary>
     private void
         SetSurfaceControlState(oSurfaceItem _surfaceItem, EnumerableRowCollection<DataRow> fieldDataTableEnum, DataRow fieldRow, oSurfaceField relatedField = null) {
@@ -131,33 +133,18 @@
         // surfaceFieldName is also null.
         EnumerableRowCollection<DataRow> surfaceFieldDataRows =
             fieldDataTableEnum.Where(p => p.Field<string>("surfaceFieldName") == surfaceFieldName);
-        // Rows are matched by surfaceFieldID; when several rows match, the last one is kept.
-        // A DBNull or empty value in a date, number or bool column leaves that value unset.
-        if (surfaceFieldDataRows.Count() > 0) {
-            foreach (DataRow _fieldDataRow in surfaceFieldDataRows.ToList()) {
-                // Each filtered row's surfaceFieldID is parsed with int.Parse before the
-                // comparison, so a DBNull in any row with this name throws, even in rows for other
-                // IDs.
-                if (int.Parse(_fieldDataRow["surfaceFieldID"].ToString()) != fieldRecId) continue;
-                fieldData.surfaceFieldID = int.Parse(_fieldDataRow["surfaceFieldID"].ToString());
-                fieldData.surfaceItemId = int.Parse(_fieldDataRow["surfaceItemId"].ToString());
-                fieldData.surfaceId = int.Parse(_fieldDataRow["surfaceId"].ToString());
-                if (DateTime.TryParse(_fieldDataRow["surfaceFieldValueDate"].ToString(), out DateTime parsedDate))
-                    fieldData.surfaceFieldValueDate = parsedDate;
-                if (decimal.TryParse(_fieldDataRow["surfaceFieldValueDecimal"].ToString(), out decimal parsedDecimal))
-                    fieldData.surfaceFieldValueDecimal = parsedDecimal;
-                // ToString turns a DBNull here into an empty string, not null, so the BodyMap
-                // script then gets ''.
-                fieldData.surfaceFieldValueChar = _fieldDataRow["surfaceFieldValueChar"].ToString();
-                if (int.TryParse(_fieldDataRow["surfaceFieldValueNum"].ToString(), out int parsedNum))
-                    fieldData.surfaceFieldValueNum = parsedNum;
-                if (bool.TryParse(_fieldDataRow["surfaceFieldValueBool"].ToString(), out bool parsedBool))
-                    fieldData.surfaceFieldValueBool = parsedBool;
-                if (DateTime.TryParse(_fieldDataRow["surfaceFieldValueTime"].ToString(), out DateTime parsedTime))
-                    fieldData.surfaceFieldValueTime = parsedTime;
-                if (int.TryParse(_fieldDataRow["surfaceFieldLookupID"].ToString(), out int parsedLookupId))
-                    fieldData.surfaceFieldLookupID = parsedLookupId;
-            }
+        // Rows are matched by surfaceFieldID; when several rows match, the last one is kept
+        // whole, as in the list overload. The row is chosen first and only then read, so no value
+        // from an earlier matching row is carried over into the record.
+        DataRow matchedRow = null;
+        foreach (DataRow _fieldDataRow in surfaceFieldDataRows.ToList()) {
+            // Each filtered row's surfaceFieldID is parsed with int.Parse before the comparison,
+            // so a DBNull in any row with this name throws, even in rows for other IDs.
+            if (int.Parse(_fieldDataRow["surfaceFieldID"].ToString()) != fieldRecId) continue;
+            matchedRow = _fieldDataRow;
+        }
+        if (matchedRow != null) {
+            fieldData = ReadSurfaceFieldDataFromRow(matchedRow);
         }
         // Unlike the list overload, IsClone does not stop stored values from being copied above. A
         // clone keeps the matched row's values and only has its three IDs replaced.
@@ -191,4 +178,31 @@
                 break;
         }
     }
+    /// <summary>
+    /// Builds a new oSurfaceFieldData from one stored DataRow. The three IDs are read with
+    /// int.Parse and throw if a value is DBNull or not an integer. A DBNull or empty value in a
+    /// date, number or bool column leaves that value at its default.
+    /// </summary>
+    private oSurfaceFieldData ReadSurfaceFieldDataFromRow(DataRow fieldDataRow) {
+        oSurfaceFieldData fieldData = new oSurfaceFieldData();
+        fieldData.surfaceFieldID = int.Parse(fieldDataRow["surfaceFieldID"].ToString());
+        fieldData.surfaceItemId = int.Parse(fieldDataRow["surfaceItemId"].ToString());
+        fieldData.surfaceId = int.Parse(fieldDataRow["surfaceId"].ToString());
+        if (DateTime.TryParse(fieldDataRow["surfaceFieldValueDate"].ToString(), out DateTime parsedDate))
+            fieldData.surfaceFieldValueDate = parsedDate;
+        if (decimal.TryParse(fieldDataRow["surfaceFieldValueDecimal"].ToString(), out decimal parsedDecimal))
+            fieldData.surfaceFieldValueDecimal = parsedDecimal;
+        // ToString turns a DBNull here into an empty string, not null, so the BodyMap script then
+        // gets ''.
+        fieldData.surfaceFieldValueChar = fieldDataRow["surfaceFieldValueChar"].ToString();
+        if (int.TryParse(fieldDataRow["surfaceFieldValueNum"].ToString(), out int parsedNum))
+            fieldData.surfaceFieldValueNum = parsedNum;
+        if (bool.TryParse(fieldDataRow["surfaceFieldValueBool"].ToString(), out bool parsedBool))
+            fieldData.surfaceFieldValueBool = parsedBool;
+        if (DateTime.TryParse(fieldDataRow["surfaceFieldValueTime"].ToString(), out DateTime parsedTime))
+            fieldData.surfaceFieldValueTime = parsedTime;
+        if (int.TryParse(fieldDataRow["surfaceFieldLookupID"].ToString(), out int parsedLookupId))
+            fieldData.surfaceFieldLookupID = parsedLookupId;
+        return fieldData;
+    }
 }
